The four quick-pick labels in the date range dialog only ever fill the current day, week, month or year. Anyone who wants last month, last week or the previous year has to set both pickers by hand, and paging through periods one at a time means retyping the dates every time. The labels should also let the user step to the period before or after the one the start picker is showing, and repeated steps should keep walking. A plain click must keep filling the current period. The labels should tell the user how to do this. A period that falls outside what the pickers can hold should leave the dates as they are.

Today `날짜_지정` handles clicks on the four quick-pick labels. Each branch works from `DateTime.Today` and writes a fixed period into `DTP_시작일` and `DTP_종료일`. `Label_오늘` sets both pickers to today. `Label_이번주` finds the Monday of the current week and ends six days later. `Label_이번달` runs from the first of the month to the day before the first of the next month. `Label_올해` runs from 1 January to 31 December. None of these branches looks at what the pickers already hold, so the only periods a click can produce are the ones that contain today.

That leaves a real gap for a dialog that filters leave and deduction records. The most common questions are about closed periods: last month's usage, last year's totals, the week before. For those the user has to open both pickers and type or click through the calendar. Then, to look at the month before that, they have to do it all again. The quick-picks already know how to compute the boundaries of a day, a week, a month and a year. All they lack is a way to aim at a different period.

I want the plain click to stay exactly as it is, because the labels read "today", "this week", "this month" and "this year", and those words should stay true. So the new behaviour hangs off a modifier key. Shift+click fills the period of that kind just before the one that holds the start picker's date. Ctrl+click fills the period just after it. I read the modifiers from `Control.ModifierKeys` at the time of the click, which is the usual way in WinForms and needs nothing new. If both keys are held, Shift wins. That is arbitrary, but it is predictable.

Anchoring the step on `DTP_시작일.Value.Date` rather than on today is what makes repeated clicks walk. After a Shift+click on `Label_이번달` the start picker holds the first of the previous month. The next Shift+click finds the month that contains that date and steps back once more. Anchoring on today would leave the user stuck one period away from the present. I use the start picker and not the end picker because the start date is what the user reads first, and because for every kind of period the start date lies inside the period being shown.

One alternative the code suggests is to make a second click on a label step back only when the pickers already show exactly that label's current period. I am rejecting it. "This month" would then sometimes mean last month, and whether it did would depend on state the user cannot see at a glance. Another alternative is more labels for "last week" and "last month". Those would need new controls in the designer layout, which I am not touching here, and they would still give no way to go further back than one period.

To keep the branches uniform I compute one reference date, `기준일`, and a step, `이동`, of -1, 0 or +1. With no modifier, `기준일` is `DateTime.Today` and `이동` is 0, so every branch reduces to what it does now. The day branch becomes `기준일.AddDays(이동)`. The week branch keeps its Monday arithmetic but applies it to `기준일`, then moves the Monday by `7 * 이동` days. The month branch takes the first of the `기준일` month and applies `AddMonths(이동)`. The end is still the first of the following month minus one day, so February keeps coming out right. The year branch builds 1 January and 31 December of `기준일.Year + 이동`.

Here is an example with today as Wednesday 2024-03-13. A plain click on `Label_이번주` gives (7+3-1)%7 = 2, so the range is 2024-03-11 to 2024-03-17, the same as before. Now suppose the pickers show 2024-03-01 to 2024-03-31. A Shift+click on `Label_이번달` gives 2024-02-01 to 2024-02-29, and a second Shift+click gives 2024-01-01 to 2024-01-31. Ctrl+click on `Label_이번주` with the start picker on Friday 2024-03-01 gives diff = (7+5-1)%7 = 4. The Monday is therefore 2024-02-26, and moving forward a week fills 2024-03-04 to 2024-03-10.

There is one edge that stepping introduces. A `DateTimePicker` throws if `Value` is set outside its `MinDate`/`MaxDate`. Stepping back from a start date near the lower limit, or forward near the upper one, could push a value past them. The `DateTime` arithmetic itself cannot overflow here, because the reference date already sits inside the picker's range and a step moves at most one year. The picker assignment is the only thing that can fail. I route every fill through one small helper that checks the start against `DTP_시작일`'s limits and the end against `DTP_종료일`'s. If either is out, it returns without touching the pickers. The user then simply sees no change at the edge instead of an unhandled exception.

Plain clicks also go through that helper. Under the default picker limits today's period is always inside them, so a plain click behaves as before. If the designer has narrowed the limits so that the current period no longer fits, the click now leaves the dates alone instead of throwing. I think that is the only sensible outcome, and it is the one place a plain click could act differently.

The feature is invisible unless someone tells the user, so I attach a `ToolTip` to the four labels in the constructor. The text explains that Shift+click goes to the previous period and Ctrl+click to the next. I create the tooltip in code because I am not editing the designer file, and I dispose it when the form is disposed. `Form_Main` opens this dialog inside a `using` block, so disposal happens reliably when the dialog closes. The labels already carry the panel in their `Tag` for the hover highlight, and the tooltip does not interfere with that or with `버튼_MouseEnter`/`버튼_MouseLeave`.

The header comment says the quick-pick labels only fill the pickers. That stays true, since stepping still only fills them and applying still happens through `적용하기`. I extend the comment so it mentions the modifiers. The week comment needs its wording adjusted so it no longer speaks only of today. The month comment needs the same, because the month is now whichever one was chosen rather than always the current one.

Nothing about applying changes. `적용하기` still reads the two pickers, drops the time of day, rejects a reversed range with the same warning, writes the range back to `main_Form` for the grid named by `dgv` and calls `데이터_필터`. The constructor's handling of stored `MinValue`/`MaxValue` bounds is untouched. The existing start-up tests that open this form and drive it through its sequence should keep passing, since nothing they rely on changes shape.

A test should pin down several things. A plain click still yields the current period for each of the four labels, including a week that contains a Sunday, where diff is 6. A Shift+click from a start of 2024-03-01 on the month label yields 2024-02-01 to 2024-02-29, and a Ctrl+click on the year label from 2024-06-15 yields all of 2025. Two Shift+clicks in a row move back two periods. A step that would leave the pickers' range leaves both values unchanged and does not throw. Driving `Control.ModifierKeys` in a test is awkward, so these cases are probably easiest to exercise through the same form-level harness the existing tests use, with the key state simulated where that harness allows it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range for one of three record grids on Form_Main, chosen by the key
  * string passed to the constructor. The pickers start from the range the main form already holds
- * for that grid. The quick-pick labels only fill the pickers. Applying writes the range back to
+ * for that grid. The quick-pick labels only fill the pickers; with Shift or Ctrl held they step to
+ * the period before or after the one the start picker shows. Applying writes the range back to
  * the main form, calls 데이터_필터 on the matching view and closes.
  */
 using System;
@@ -32,6 +33,15 @@
             Label_이번주.Tag = Button_이번주;
             Label_이번달.Tag = Button_이번달;
             Label_올해.Tag = Button_올해;
+
+            // Shift and Ctrl on a quick-pick label step to the previous or next period, and the
+            // tooltip tells the user so.
+            ToolTip 안내 = new ToolTip();
+            foreach (Control 라벨 in new Control[] { Label_오늘, Label_이번주, Label_이번달, Label_올해 })
+            {
+                안내.SetToolTip(라벨, "Shift+클릭: 이전 기간 / Ctrl+클릭: 다음 기간");
+            }
+            Disposed += (s, e) => 안내.Dispose();
 
             // DateTime.MinValue and DateTime.MaxValue are read as "no bound stored", so the picker
             // keeps its default.
@@ -111,43 +121,60 @@
         {
             Label Lbl = sender as Label;
 
+            // A plain click fills the period that holds today. Shift+click fills the period before
+            // the one that holds the start picker's date, and Ctrl+click the period after it, so
+            // repeated clicks walk back or forward one period at a time.
+            int 이동 = 0;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) { 이동 = -1; }
+            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control) { 이동 = 1; }
+            DateTime 기준일 = 이동 == 0 ? DateTime.Today : DTP_시작일.Value.Date;
+
             if (Lbl == Label_오늘)
             {
-                DTP_시작일.Value = DateTime.Today;
-                DTP_종료일.Value = DateTime.Today;
+                DateTime day = 기준일.AddDays(이동);
+                기간_채우기(day, day);
             }
             else if (Lbl == Label_이번주)
             {
-                DateTime today = DateTime.Today;
-                // Counts the days since Monday, so weeks run Monday to Sunday. On a Sunday,
-                // (7+0-1)%7 = 6 steps back six days. On a Wednesday, (7+3-1)%7 = 2.
-                int diff = (7 + (int)today.DayOfWeek - 1) % 7;
-                DateTime start = today.AddDays(-diff);
+                // Counts the days since Monday of the reference date's week, so weeks run Monday
+                // to Sunday. On a Sunday, (7+0-1)%7 = 6 steps back six days. On a Wednesday,
+                // (7+3-1)%7 = 2.
+                int diff = (7 + (int)기준일.DayOfWeek - 1) % 7;
+                DateTime start = 기준일.AddDays(-diff).AddDays(7 * 이동);
                 DateTime end = start.AddDays(6);
 
-                DTP_시작일.Value = start;
-                DTP_종료일.Value = end;
+                기간_채우기(start, end);
             }
             else if (Lbl == Label_이번달)
             {
-                DateTime today = DateTime.Today;
-                DateTime start = new DateTime(today.Year, today.Month, 1);
-                // The first day of next month minus one day gives this month's last day, for
-                // example 29 in February 2024.
+                DateTime start = new DateTime(기준일.Year, 기준일.Month, 1).AddMonths(이동);
+                // The first day of the following month minus one day gives the chosen month's last
+                // day, for example 29 in February 2024.
                 DateTime end = start.AddMonths(1).AddDays(-1);
 
-                DTP_시작일.Value = start;
-                DTP_종료일.Value = end;
+                기간_채우기(start, end);
             }
             else if (Lbl == Label_올해)
             {
-                DateTime today = DateTime.Today;
-                DateTime start = new DateTime(today.Year, 1, 1);
-                DateTime end = new DateTime(today.Year, 12, 31);
+                DateTime start = new DateTime(기준일.Year + 이동, 1, 1);
+                DateTime end = new DateTime(기준일.Year + 이동, 12, 31);
 
-                DTP_시작일.Value = start;
-                DTP_종료일.Value = end;
+                기간_채우기(start, end);
             }
+        }
+
+        // Fills both pickers. A period that falls outside either picker's MinDate/MaxDate is
+        // skipped, so stepping past the pickers' limits leaves the current dates in place.
+        private void 기간_채우기(DateTime start, DateTime end)
+        {
+            if (start < DTP_시작일.MinDate || start > DTP_시작일.MaxDate ||
+                end < DTP_종료일.MinDate || end > DTP_종료일.MaxDate)
+            {
+                return;
+            }
+
+            DTP_시작일.Value = start;
+            DTP_종료일.Value = end;
         }
     }
 }
